The user list search only treats the trimmed text as one fragment that must appear in the name exactly as typed, inner spaces included. Searching for "mary lee" therefore misses a user named "Mary Ann Lee", and "ann mary" finds nothing either. Someone who types two parts of a name, or types them in a different order, gets an empty list.

The search should split the text into words at white space and keep a user only when every word appears somewhere in the name, still ignoring case. An empty or blank search keeps showing everyone.

Today `UserSearch` upper-cases the incoming text, trims it and stores it in `m_strSearch`, then calls `Update`. `Update` clears the view and refills it from the master collection, keeping every user for which `IsTargetUserName` returns true. That method returns true when `m_strSearch` is empty. Otherwise it upper-cases the user name and keeps the user when `IndexOf(m_strSearch)` is zero or greater. The whole trimmed text is one needle, and any spaces inside it have to be matched literally.

This is the gap. A name like "Mary Ann Lee" becomes "MARY ANN LEE". A search of "mary lee" becomes "MARY LEE", and `IndexOf` returns -1 because "MARY LEE" is not a substring, so the user is dropped. A search of "ann mary" fails the same way. The file's own comment says spaces inside the text are kept, so this is how the code works now, not an accident. For a people list, though, a search of two name parts is a normal thing to type, and it should narrow the list, not empty it.

What I want is word-wise matching. The search text is split at white space into words, and a user matches only when every word is found in the upper-cased name. That is an AND over the words. Each word on its own narrows the list further, which is what someone typing more expects. An OR over the words would widen the list as the user types more, which feels wrong in a search box, so I don't add it.

I keep the existing preparation in `UserSearch`: upper-case first, then trim. After that I split the result once and store the words in a new field, `m_strSearchTerms`. `IsTargetUserName` runs on every master entry for every `Update`, so splitting once per search and not once per user is the natural place for it. `Update` must keep working with the stored state, since it is also called on its own to refresh the view with the last search. Storing the words next to `m_strSearch` gives that for free. The field starts as an empty array, so a fresh instance on which only `Update` is called still matches everyone, as it does today with the empty `m_strSearch`.

For the split I use `string.Split` with a null separator array and `StringSplitOptions.RemoveEmptyEntries`. A null separator splits on every white-space character, the same set `Trim` strips, and removing empty entries means runs of spaces produce no empty words. That matters because an empty needle would make `IndexOf` return 0 and match everything, which would be harmless but confusing. A blank search such as "   " trims to "" and splits to no words, so it matches everyone, like the empty search does today. I put the split in a small private static helper so its rule is documented in one place. `System.StringSplitOptions` is written fully qualified to match how the file already reaches into `Model.MppApi` without adding a using.

`IsTargetUserName` then starts from true and only looks at the name when there is at least one word. It upper-cases the name once, walks the words, and returns false at the first word `IndexOf` cannot find. I keep the same `IndexOf(string)` overload and the same `ToUpper` calls, so comparing a single word behaves exactly as comparing the single trimmed text does today. A null `UserName` would throw in the same place as before, and I don't change that.

Two examples with the new lines. For "Mary Ann Lee" and a search of " mary  lee ", the text becomes "MARY  LEE" after trimming, splits into "MARY" and "LEE", and both are found in "MARY ANN LEE", so the user is kept. Before, the needle was "MARY  LEE" with two spaces and the user was dropped. For "CABIN" and a search of "ab x", the words are "AB" and "X". "AB" is found at index 1, but "X" is not found, so the user is dropped. A single-word search gives exactly today's result.

How existing callers fare: a search of " o " yields the single word "O" and still keeps "bob" and "Carol". "LI" still keeps "Alice", and a later plain `Update` that reuses the stored words keeps "Alice" and "Eli". An empty search still keeps all four users. The only results that change are for searches containing inner white space, and those change on purpose. Names containing the search words next to each other still match, so no one who matched before is lost. For example, "ann lee" still finds "Mary Ann Lee".

The comments need to follow. The header currently says users are kept when their name contains the current search text. That becomes false, so it has to describe matching by words. The summary on `IsTargetUserName` walks through " ab " becoming "AB" and being found in "CABIN". I rewrite it around a two-word example. The remark in `UserSearch` that inner spaces are kept is now wrong and becomes a note that the trimmed text is split into words.

A test should pin down the new cases: a two-word search in reverse order still finds a multi-word name, a word missing from the name excludes the user, repeated inner spaces do not matter, and a search of only spaces shows the whole list. It should also check that `Update` after a multi-word search keeps applying all the stored words.

@@ -1,7 +1,7 @@
 /*
- * Holds a filtered view of a master user collection, keeping users whose name contains the current
- * search text, ignoring case. UserSearch stores new text and rebuilds the view; Update rebuilds it
- * with the stored text.
+ * Holds a filtered view of a master user collection, keeping users whose name contains every word
+ * of the current search text, ignoring case and word order. UserSearch stores new text and rebuilds
+ * the view; Update rebuilds it with the stored text.
  */
 using System.Collections.ObjectModel;
 
@@ -19,6 +19,8 @@
     }
 
     private string m_strSearch = "";
+    // Words of m_strSearch, split at white space; empty when there is nothing to search for.
+    private string[] m_strSearchTerms = new string[0];
 
     public void Update(ref ObservableCollection<UserInfo> userInfosMaster)
     {
@@ -35,35 +37,46 @@
     }
 
     /// <summary>
-    /// An empty search matches everyone. Otherwise both sides are upper-cased, so a search of " ab
-    /// " becomes "AB", which is found in "CABIN" at index 1.
+    /// An empty search matches everyone. Otherwise both sides are upper-cased and every word of the
+    /// search must be found in the name, in any order. A search of " ab  in " gives the words "AB"
+    /// and "IN", which are both found in "CABIN"; a search of "ab x" is not, as "X" is missing.
     /// </summary>
     private bool IsTargetUserName(UserInfo userInfo)
     {
-      bool bRet = false;
-      if (!string.IsNullOrEmpty(m_strSearch))
+      bool bRet = true;
+      if (m_strSearchTerms.Length > 0)
       {
         string strUserName = userInfo.UserName;
         strUserName = strUserName.ToUpper();
-        if (0 <= strUserName.IndexOf(m_strSearch))
+        foreach (string strTerm in m_strSearchTerms)
         {
-          bRet = true;
+          if (strUserName.IndexOf(strTerm) < 0)
+          {
+            bRet = false;
+            break;
+          }
         }
-      }
-      else
-      {
-        bRet = true;
       }
 
       return bRet;
+    }
+
+    /// <summary>
+    /// Splits a search text into its words. Spaces, tabs and line breaks all separate words, and
+    /// repeated separators give no empty words, so "" and "   " give no words at all.
+    /// </summary>
+    private static string[] SplitSearchTerms(string strSearch)
+    {
+      return strSearch.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
     }
 
     public void UserSearch(ref ObservableCollection<UserInfo> userInfosMaster, string strSearch)
     {
       m_strSearch = strSearch;
       m_strSearch = m_strSearch.ToUpper();
-      // Trimmed after upper-casing; spaces inside the text are kept.
+      // Trimmed after upper-casing, then split into words that must each appear in the name.
       m_strSearch = m_strSearch.Trim();
+      m_strSearchTerms = SplitSearchTerms(m_strSearch);
       this.Update(ref userInfosMaster);
     }
 
